Every resource loader here insists on the full manifest resource name. A form that wants a cursor, icon, bitmap or strip from its own project must therefore spell out the whole namespace path, and every such string goes stale when the root namespace changes. The loaders already receive a type, so a name given relative to that type's namespace, or to any namespace enclosing it, should be accepted too, with the nearest match winning. Full names must keep working and take precedence. A name that matches nothing should still fail as it does today.

Each loader here does the same two things before it builds its object: it gets the assembly from pType, then asks that assembly for a stream under exactly the string it was handed. The type is used only to find the assembly. Its namespace, which is most of what a manifest name usually consists of, is ignored, so the caller has to repeat it as text.

That is awkward because the compiler never checks the text. By default a manifest name is built from the project's root namespace, the folder path and the file name. If the root namespace is renamed, the type passed in follows along, while the string beside it keeps the old prefix. The stream then comes back null, and the failure shows up only when the form asks for its cursor or bitmap at run time.

Take a type in App.Forms.Dialogs and a bitmap embedded as App.Images.Tools.bmp. Passing "App.Images.Tools.bmp" works today. Passing "Images.Tools.bmp" makes a single lookup for that literal name, gets null, and hands null to the Bitmap constructor, which fails. With the lookup I have in mind, the short name is tried as it stands, then as App.Forms.Dialogs.Images.Tools.bmp, then as App.Forms.Images.Tools.bmp, and finally as App.Images.Tools.bmp, where it is found.

The framework has an overload of GetManifestResourceStream that takes a type and prefixes its namespace, and I considered simply switching to it. It tries only that one namespace, though, so it would miss the example above, where the images sit in a folder near the project root and the type lives deeper. It would also prefix names that are already full, which breaks every string that works today. Walking outwards from the type's namespace covers both layouts and reads the way C# itself resolves a partly qualified name.

Another possibility is to list the assembly's resource names and take whichever ends with the requested text. I reject that because it guesses. With App.Forms.Open.ico and App.Reports.Open.ico in one assembly, asking for "Open.ico" would depend on listing order. Under the namespace walk, a type in App.Reports gets App.Reports.Open.ico and a type in App.Forms gets the other one, and no type ever reaches into a sibling namespace.

Order matters for compatibility. The literal name has to go first, so any string that finds a resource now finds the same one afterwards, even if a prefixed name would match as well. Only when that first lookup returns null does the walk begin. Among the prefixed names the innermost namespace wins, which lets a dialog keep its own version of an image that also exists further out.

The walk needs a clean end. For a type with no namespace, Namespace is null, so no prefix is tried and the result is that of the literal lookup alone. Otherwise each step cuts the namespace at its last dot, and when no dot remains the single segment has just been tried and the loop stops. A nested type reports the namespace of its outer type, which is what a caller would expect. If nothing matches, the method returns null and the Cursor, Icon or Bitmap constructor receives null just as it does now, so the failure for an unknown name is unchanged. An empty or null name is still rejected by the first GetManifestResourceStream call, before any prefix is considered.

One side effect deserves a thought. A missed lookup probably raises the application domain's ResourceResolve event, so a handler for it could now be called once per attempted name where it is called once today. It is still asked about the literal name first, so a handler that supplies that name ends the search immediately. I think that is acceptable for names that would otherwise simply fail.

The rule should live in one private method that all four loading places call. If I wrote the loop into each of them, icons and bitmaps could drift apart, and a caller would have to remember which loader accepts which kind of name. The public signatures do not move. The comment at the top of the file says resources are looked up by full name, which stops being true, so it has to be reworded, and the empty class summary is the natural spot to state the naming rule for callers, with an example.

Tests should pin the rule with a small assembly holding a few embedded images. A full name must load what it loads today, including when a prefixed resource would also match. A short name must resolve in the type's own namespace and in an enclosing one, with the inner one preferred when both exist. A resource in a sibling namespace must not be found by its short name, and a type without a namespace must still load by full name. Running one short name through the cursor, icon, strip and bitmap loaders would show that they all follow the same lookup.

@@ -1,8 +1,8 @@
 /*
  * Loads cursors, icons and bitmaps embedded as manifest resources in the assembly that defines the
- * given type, looking each one up by its full manifest resource name. For bitmaps, every pixel
- * matching one chosen pixel's color can be made transparent, and a bitmap strip can be cut into an
- * ImageList.
+ * given type. Each one is looked up by its full manifest resource name, or by a name relative to the
+ * namespace of that type or to a namespace enclosing it. For bitmaps, every pixel matching one
+ * chosen pixel's color can be made transparent, and a bitmap strip can be cut into an ImageList.
  */
 using System;
 using System.Windows.Forms;
@@ -13,20 +13,21 @@
 namespace VALLAREX.Windows.Common
 {
 	/// <summary>
-	/// Summary description for VALLAREX.ResourceManager.
+	/// Loads embedded cursors, icons and bitmaps from the assembly that defines a given type.
+	/// A resource name may be the full manifest resource name or a name relative to the namespace
+	/// of the type or to any namespace enclosing it. For a type in App.Forms, the resource
+	/// App.Images.Tools.bmp can be loaded as "App.Images.Tools.bmp" or as "Images.Tools.bmp".
 	/// </summary>
 	public class ResourceManager
 	{
 		public static Cursor LoadCursor( Type pType, string pCursorName )
 		{
-			Assembly thisExe = System.Reflection.Assembly.GetAssembly( pType ) ; 
-			Stream file = thisExe.GetManifestResourceStream( pCursorName ) ; 
+			Stream file = OpenResource( pType , pCursorName );
 			return new Cursor( file );
 		}
 		public static Icon LoadIcon( Type pType, string pIconName )
 		{
-			Assembly thisExe = System.Reflection.Assembly.GetAssembly( pType ) ; 
-			Stream file = thisExe.GetManifestResourceStream( pIconName ) ; 
+			Stream file = OpenResource( pType , pIconName );
 			return new Icon( file );
 		}
 		public static Icon LoadIcon( Type pType, string pIconName , Size pIconSize )
@@ -51,8 +52,7 @@
 		{
 			ImageList imageList = new ImageList() ;
 			imageList.ImageSize = pImageSize;
-			Assembly thisExe = System.Reflection.Assembly.GetAssembly( pType ) ; 
-			Stream file = thisExe.GetManifestResourceStream( pImageName ) ; 
+			Stream file = OpenResource( pType , pImageName );
 			Bitmap bitmap = new Bitmap( file );
 			if ( pMakeTransparent == true )
 			{
@@ -76,8 +76,7 @@
 		}
 		private static Bitmap LoadBitmap( Type pType, string pImageName , bool pMakeTransparent , Point pTransparentPixel )
 		{
-			Assembly thisExe = System.Reflection.Assembly.GetAssembly( pType ) ; 
-			Stream file = thisExe.GetManifestResourceStream( pImageName ) ; 
+			Stream file = OpenResource( pType , pImageName );
 			Bitmap bitmap = new Bitmap( file );
 			if ( pMakeTransparent == true )
 			{
@@ -86,5 +85,33 @@
 			}
 			return bitmap;
 		}
+		/// <summary>
+		/// Opens a manifest resource of the assembly that defines the given type. The name is tried
+		/// as it stands first, so a full name always wins. After that it is tried below the namespace
+		/// of the type and below each enclosing namespace, from the innermost to the outermost.
+		/// Returns null when none of these names exists.
+		/// </summary>
+		private static Stream OpenResource( Type pType , string pResourceName )
+		{
+			Assembly thisExe = System.Reflection.Assembly.GetAssembly( pType );
+			Stream file = thisExe.GetManifestResourceStream( pResourceName );
+			// Null for a type outside any namespace; only the name as it stands is tried then.
+			string scope = pType.Namespace;
+			while ( file == null && scope != null )
+			{
+				file = thisExe.GetManifestResourceStream( scope + "." + pResourceName );
+				// Steps out to the enclosing namespace: App.Forms becomes App, and App ends the search.
+				int lastDot = scope.LastIndexOf( '.' );
+				if ( lastDot < 0 )
+				{
+					scope = null;
+				}
+				else
+				{
+					scope = scope.Substring( 0 , lastDot );
+				}
+			}
+			return file;
+		}
 	}
 }
